Objects spawned from the same prefab usually share a name, such as several "Tile(Clone)" children under one parent. A path can reach only the first of them by name. The others can be reached only by counting child indices by hand. Paths should be able to pick the n-th child with a given name.

Today `Find` resolves each path segment in two tries. First it takes the first child whose name equals the segment. If none matches and the segment parses as an integer inside `0..count-1`, it takes the child at that index. When siblings share a name, the name try always stops at the first one. Reaching the second or third means counting every sibling's position, including unrelated ones. That index also shifts whenever a sibling is added ahead of it. Tests and the start program address objects by name, so repeated names are a real gap.

I want a third form, `name[n]`, meaning the n-th child (counted from 0) whose name is exactly `name`. It is tried only after the other two fail, so nothing resolves differently. An object literally named "Item[2]" still matches by exact name first, and a bare "3" is still an index. I thought about letting the numeric fallback count only same-named children, but a bare number has no name to count against. I also thought about changing the name try to prefer later matches, but that would break every current path.

The selector applies only when the segment ends in ']' and has a '[' after at least one character. The text between the brackets must parse as an integer of 0 or more. "[2]" with an empty name, "x[]" and "x[a]" therefore fall through to null, as they do now. The search reuses the same root-or-child lookup as the name loop, so it works at the first segment on the scene roots and at deeper levels. It decrements a counter on each exact match. An occurrence past the last match leaves `next` null, and `Find` returns null as it does for any unknown segment. The doc comment on `Find` has to name the new form. A test should pin down that "Board/Tile(Clone)[1]" finds the second of three same-named children, that "[0]" equals the plain name, and that "[5]" gives null.

For example, take a parent "Board" with children "Tile(Clone)", "Tile(Clone)", "Tile(Clone)". Today "Board/Tile(Clone)[1]" returns null, because there is no exact match and the segment is not an integer. With the change it returns the second child. "Board/Tile(Clone)" returns the first child under both.

@@ -55,8 +55,8 @@
             return true;
         }
 
-        /// <summary>The object at path: segments split by '/', each a child's name or index; the
-        /// first names a root of the scene.</summary>
+        /// <summary>The object at path: segments split by '/', each a child's name, its index, or
+        /// name[n] for the n-th child (from 0) with that name; the first names a root of the scene.</summary>
         public static GameObject Find(string path)
         {
             string[] seg = path.Split('/');
@@ -73,6 +73,17 @@
                 if (next == null && int.TryParse(s, out int idx) && idx >= 0 && idx < count)
                 {
                     next = cur == null ? PlayerLoop.Roots[idx].transform : cur.GetChild(idx);
+                }
+                int open = s.LastIndexOf('[');
+                if (next == null && open > 0 && s.EndsWith("]")
+                    && int.TryParse(s.Substring(open + 1, s.Length - open - 2), out int nth) && nth >= 0)
+                {
+                    string name = s.Substring(0, open);
+                    for (int i = 0; i < count && next == null; i++)
+                    {
+                        Transform c = cur == null ? PlayerLoop.Roots[i].transform : cur.GetChild(i);
+                        if (c.gameObject.name == name && nth-- == 0) next = c;
+                    }
                 }
                 if (next == null) return null;
                 cur = next;
